The snap ring groove on the outer ring is tied to Cylindr5 and always sits beside the face at x = Length_B. A ring with any other bore shape cannot have a groove, and no ring can have one beside x = 0 or beside both faces, even though the groove dimensions can be set on every ring. Let callers choose where the groove goes, independently of the design version: beside either face or beside both, using the same groove dimensions. Callers that choose nothing must get exactly the profile they get today, including the Cylindr5 groove.

The outer surface is section 0, a run of points from x = 0 to x = Length_B at half of OuterDiameter_D. Between those two end points the present code adds four more when DesignVersion equals Cylindr5: down one groove wall, along the bottom at half of SnapRingGrooveInnerDiameter_D1, and up the other wall. That single comparison decides two things at once, whether there is a groove and which face it sits beside.

That is the root of the limitation. DesignVersion chooses the bore shape, as the header comment says, while a snap ring groove is a feature of the outer diameter. Nothing in the groove geometry depends on the bore: it needs Length_B, the outer diameter and the four groove properties. A caller who wants a Cylindr1 bore with a groove can fill in all four values today and they are silently ignored, because the comparison fails before any of them is read.

The position is just as fixed. Both walls are measured back from Length_B, so a groove beside x = 0 is out of reach, and so is a pair of grooves. Swapping the ring end for end is no general answer, since the two ends of the bore need not be alike.

I want one property that states the placement, with a small enum behind it: follow the design version, beside Length_B, beside zero, or beside both faces. The first member has value zero, so a ring on which nobody sets the property keeps following DesignVersion. GOST8328InteriorCalculation creates this ring with the parameterless constructor, and that still compiles and lands on the default.

Two booleans would be the obvious alternative, but they leave Cylindr5 awkward. If false means no groove, existing Cylindr5 rings lose theirs; if Cylindr5 always keeps its own, a caller can never move that groove to the other face. Adding members to RollingBearingDesignVersions is worse, because each bore shape would need a copy for each placement and other code probably switches on those values. An explicit default member avoids both problems.

An explicit choice overrides the version entirely. Cylindr5 with the groove placed beside zero therefore has one groove, beside zero, and not an extra one at the usual place. I think that is what a caller who names a face expects, and the both-faces member is there for anyone who wants two.

For the groove beside zero I mirror the existing measurement: SnapRingOffset_a is the distance from the face to the nearer wall and SnapRingGrooveWidth_b the distance between walls. The walls are then at a and a + b. Beside Length_B I keep the two expressions exactly as they are now, including the order of the subtractions, so the Cylindr5 coordinates cannot shift even in the last floating-point digit.

Take Length_B = 20, OuterDiameter_D = 60, an offset of 2, a width of 1.5 and SnapRingGrooveInnerDiameter_D1 = 56. With Cylindr5 the present code gives section 0 the x values 0, 16.5, 16.5, 18, 18, 20, with third coordinates 30, 30, 28, 28, 30, 30. With the placement left alone, the new code gives the same six points in the same order, and the roundings again fall on indices 2 and 3.

Now take the same dimensions with Cylindr1. Today section 0 holds just two points, x = 0 and x = 20, both at 30. With both faces selected it holds ten: the start, four points at x = 2, 2, 3.5, 3.5, four at x = 16.5, 16.5, 18, 18, and the end. With no selection it still holds only the two.

The rounding indices are the part that breaks if the block is merely copied. The present code writes SnapRingGrooveRadius_r0 to indices 2 and 3, which is right only because the start point is the single point ahead of the groove. In the ten-point case the second groove has its bottom corners at 6 and 7, and fixed indices would round the first groove twice and leave the second one sharp. So the shared routine counts the points already in the section and rounds the second and third points of the four it adds. With one point ahead that yields 2 and 3, with five ahead it yields 6 and 7.

Order matters too. The points form a path, and the comment by the final outer point relies on x ascending, so the groove beside zero has to go in before the one beside Length_B. Count comes from System.Linq, the same source as the ElementAt calls used there, so no new import is needed and I assume nothing further about the collection type.

Two grooves can collide on a narrow ring. With Length_B = 6 and the same offset and width, the first spans 2 to 3.5 and the second 2.5 to 4, so the path doubles back on itself. The present groove code does not check its dimensions either: an offset and width that together exceed Length_B already put a wall at negative x. I would rather state the requirement on the property, that twice the sum of offset and width stays below Length_B, than introduce an exception or quietly drop a groove the caller asked for.

Several comments stop being true and need to follow. The file header says Cylindr5 cuts the groove, and the note on SnapRingOffset_a says the groove values are read only for Cylindr5. The note on OuterDiameter_D claims that half of it is the third coordinate of every point on the outer surface, which a groove bottom already contradicts, and more rings can now have one. I also mention in the class summary that the placement is optional, so nobody takes it for another required dimension.

A test should first pin the default: Cylindr5 yields the six points and two roundings above, and another version yields two points. It should then select each placement on a version other than Cylindr5 and compare the x values, check that Cylindr5 placed beside zero has no walls at 16.5 and 18, and confirm for both faces that the rounding sits at 2, 3, 6 and 7 and nowhere else in section 0. What remains to be checked is how the drawing code behind the base call treats a longer section 0; it probably walks the points generically, since it already copes with both two and six.

@@ -3,8 +3,9 @@
  * sections. Read in order, they run along the outer diameter from x = 0 to x = Length_B, down the
  * face at Length_B, back along the bore to x = 0, and up the face at x = 0. Each section's last
  * point repeats the next section's first. Sections 1, 3, 5 and 7 each hold one corner point twice,
- * and AddRounding is applied to sections 1 and 7. DesignVersion chooses the bore shape, and
- * Cylindr5 also cuts a groove into the outer diameter. The base method is called only after
+ * and AddRounding is applied to sections 1 and 7. DesignVersion chooses the bore shape.
+ * SnapRingPlacement chooses where grooves are cut into the outer diameter; while it is left at
+ * its default, only Cylindr5 gets one, beside x = Length_B. The base method is called only after
  * Parameters is filled.
  */
 using System.Linq;
@@ -13,15 +14,38 @@
 namespace TFlex.Gears.Plugin.Connector.RollingBearing
 {
     /// <summary>
+    /// Says beside which faces the outer ring carries a snap ring groove.
+    /// </summary>
+    enum SnapRingGroovePlacement
+    {
+        /// <summary>
+        /// Cylindr5 has one groove beside the face at x = Length_B, other versions have none.
+        /// </summary>
+        ByDesignVersion,
+        /// <summary>
+        /// One groove beside the face at x = Length_B, whatever the DesignVersion.
+        /// </summary>
+        AtLengthB,
+        /// <summary>
+        /// One groove beside the face at x = 0, whatever the DesignVersion.
+        /// </summary>
+        AtZero,
+        /// <summary>
+        /// Two mirrored grooves, one beside each face, whatever the DesignVersion.
+        /// </summary>
+        AtBothFaces
+    }
+
+    /// <summary>
     /// Outer ring variant: callers set the dimension properties below, then call
     /// CalculateOutParamenters, which reads them together with the inherited Length_B,
-    /// FilletRadius_r and DesignVersion.
+    /// FilletRadius_r and DesignVersion. SnapRingPlacement is optional.
     /// </summary>
     class OuterCylinderRollingBearingRing : CylinderRollingBearingRing
     {
         /// <summary>
-        /// Half of this value is the third coordinate of every point on the outer surface and of
-        /// the upper ends of both faces.
+        /// Half of this value is the third coordinate of every point on the outer surface, except
+        /// the bottom of a snap ring groove, and of the upper ends of both faces.
         /// </summary>
         internal double OuterDiameter_D { get; set; }
         internal double FilletRadius_r1 { get; set; }
@@ -49,13 +73,20 @@
         /// </summary>
         internal double InnerFilletWidth_t2 { get; set; }
         /// <summary>
-        /// This offset and the three groove properties after it are read only when DesignVersion is
-        /// Cylindr5.
+        /// Distance from a face to the nearer wall of the groove beside it. This offset and the
+        /// three groove properties after it are read only when the ring has a groove, see
+        /// SnapRingPlacement; two grooves share the same values.
         /// </summary>
         internal double SnapRingOffset_a { get; set; }
         internal double SnapRingGrooveWidth_b { get; set; }
         internal double SnapRingGrooveInnerDiameter_D1 { get; set; }
         internal double SnapRingGrooveRadius_r0 { get; set; }
+        /// <summary>
+        /// Places the groove independently of the bore shape; the default follows DesignVersion.
+        /// For AtBothFaces, twice the sum of SnapRingOffset_a and SnapRingGrooveWidth_b must stay
+        /// below Length_B, or the two grooves run into each other. This is not checked.
+        /// </summary>
+        internal SnapRingGroovePlacement SnapRingPlacement { get; set; }
         
 
         /// <summary>
@@ -102,33 +133,21 @@
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(
                 new PipePathPoint(0, 0, OuterDiameter_D / 2));
 
-            // Groove example: Length_B = 20, a = 2, b = 1.5 gives walls at x = 16.5 and x = 18
-            // with the bottom at half SnapRingGrooveInnerDiameter_D1, inserted before the final
-            // outer point at x = Length_B.
-            if (DesignVersion == (int)RollingBearingDesignVersions.Cylindr5)
-            {
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-                    new PipePathPoint(Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b, 0, 
-                    OuterDiameter_D / 2));
-
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-                    new PipePathPoint(Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b, 0,
-                    SnapRingGrooveInnerDiameter_D1 / 2));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-                    new PipePathPoint(Length_B - SnapRingOffset_a, 0, 
-                    SnapRingGrooveInnerDiameter_D1 / 2));
-                Parameters.RotationEntitySections.ElementAt(0).Section.Add(
-                    new PipePathPoint(Length_B - SnapRingOffset_a, 0, OuterDiameter_D / 2));
-
-
-
-                // Roundings are set by index after the points exist; indices 2 and 3 are the
-                // groove's bottom corners, because index 0 is the start point at x = 0.
-                Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(2).Rounding = SnapRingGrooveRadius_r0;
-                Parameters.RotationEntitySections.ElementAt(0).Section.ElementAt(3).Rounding = SnapRingGrooveRadius_r0;
-            }
-
-            // This end point at x = Length_B is added in every version, after the optional groove,
+            // Groove example: Length_B = 20, a = 2, b = 1.5 gives walls at x = 2 and x = 3.5 for
+            // the groove beside x = 0, and at x = 16.5 and x = 18 for the one beside Length_B.
+            // The groove beside x = 0 has to be added first.
+            if (HasSnapRingGrooveAtZero())
+            {
+                AddSnapRingGroove(SnapRingOffset_a, SnapRingOffset_a + SnapRingGrooveWidth_b);
+            }
+
+            if (HasSnapRingGrooveAtLengthB())
+            {
+                AddSnapRingGroove(Length_B - SnapRingOffset_a - SnapRingGrooveWidth_b,
+                    Length_B - SnapRingOffset_a);
+            }
+
+            // This end point at x = Length_B is added in every version, after the optional grooves,
             // so the groove points stay in ascending x order.
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(
                 new PipePathPoint(Length_B, 0, OuterDiameter_D / 2));
@@ -348,5 +367,56 @@
             // Called last, once all eight sections and their roundings are in Parameters.
             base.CalculateOutParamenters();
         }
+
+        /// <summary>
+        /// Only an explicit placement puts a groove beside x = 0; no DesignVersion does.
+        /// </summary>
+        private bool HasSnapRingGrooveAtZero()
+        {
+            return SnapRingPlacement == SnapRingGroovePlacement.AtZero
+                || SnapRingPlacement == SnapRingGroovePlacement.AtBothFaces;
+        }
+
+        /// <summary>
+        /// An explicit placement overrides DesignVersion, so Cylindr5 with AtZero has no groove
+        /// beside x = Length_B.
+        /// </summary>
+        private bool HasSnapRingGrooveAtLengthB()
+        {
+            switch (SnapRingPlacement)
+            {
+                case SnapRingGroovePlacement.AtLengthB:
+                case SnapRingGroovePlacement.AtBothFaces:
+                    return true;
+                case SnapRingGroovePlacement.AtZero:
+                    return false;
+                default:
+                    return DesignVersion == (int)RollingBearingDesignVersions.Cylindr5;
+            }
+        }
+
+        /// <summary>
+        /// Appends one groove to the outer surface, section 0, with its walls at startX and endX;
+        /// startX must be the smaller one.
+        /// </summary>
+        private void AddSnapRingGroove(double startX, double endX)
+        {
+            RouteSection outerSurface = Parameters.RotationEntitySections.ElementAt(0);
+            // Index of the groove's first point, which depends on what section 0 already holds.
+            int firstIndex = outerSurface.Section.Count();
+
+            outerSurface.Section.Add(
+                new PipePathPoint(startX, 0, OuterDiameter_D / 2));
+            outerSurface.Section.Add(
+                new PipePathPoint(startX, 0, SnapRingGrooveInnerDiameter_D1 / 2));
+            outerSurface.Section.Add(
+                new PipePathPoint(endX, 0, SnapRingGrooveInnerDiameter_D1 / 2));
+            outerSurface.Section.Add(
+                new PipePathPoint(endX, 0, OuterDiameter_D / 2));
+
+            // The second and third points just added are the groove's bottom corners.
+            outerSurface.Section.ElementAt(firstIndex + 1).Rounding = SnapRingGrooveRadius_r0;
+            outerSurface.Section.ElementAt(firstIndex + 2).Rounding = SnapRingGrooveRadius_r0;
+        }
     }
 }
